The error-job tests that click grid cells to open frmView windows only close those windows when every assertion before the close passes. If a title check or the Single lookup fails, the window stays open for the rest of the test run. A later test then finds an extra frmView: its Single lookup throws, or its sorted list of titles gains a stray entry. One real failure therefore shows up as a second, misleading one. Every view a test opens should be closed even when the test fails, and a test should not be affected by views left over from earlier tests.

Two tests open frmView windows. InvoicesNotInPaymentsGetAPaymentForEachTickedRow clicks row 1 in gridColumn1 and then takes the one open window with Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmView"). It checks that the title is "Invoice I2" and calls shown.Close(). PaymentsNotInJournalsArePostedForTheTickedRowsAndTheirViewsOpen clicks two cells, compares the sorted titles of every open frmView with { "Customer C2", "Invoice I1" }, and then closes them with a foreach over a ToList copy.

In both tests the close runs as an ordinary statement after the assertions. xUnit reports a failed assertion by throwing, so a failed title check or a throwing Single skips the close. The using block disposes frmImport, but a frmView is a separate top-level form and probably stays in Application.OpenForms after that. Nothing in the file closes it later.

This hurts the other test more than the one that failed. Suppose the payments test runs first and its title comparison fails because the customer view shows a different title. Both windows stay open. The invoices test then clicks, and three frmView forms are open. Single(f => f.Name == "frmView") throws "Sequence contains more than one matching element", and the real failure is reported twice, once as nonsense. The reverse order does the same kind of damage. If the invoices test leaves "Invoice I2" open, the payments test compares { "Customer C2", "Invoice I1" } with { "Customer C2", "Invoice I1", "Invoice I2" } and fails on a view it never opened. The header comment claims the tests close their views "before going on". That holds only on the passing path, so the comment promises more than the code delivers.

Each clicking test needs to do two things. Before it clicks, it closes any frmView already open, so its own lookup sees only what it opened. After its view assertions, it closes what it opened in a finally block, so the close runs whether the assertions pass or throw. Closing on both sides matters. The finally stops a test from leaking its own views. The close at the start protects a test from a leak that came from somewhere other than these two tests, such as another test class that opens frmView and does not clean up.

The lookup and the cleanup are now written twice, in slightly different forms: Single over OpenForms in one test, Where plus ToList in the other. I am putting them into two private helpers next to Keys. Views() returns the open frmView forms as an array. CloseViews() closes each of them. Views() returns an array, not a lazy sequence, for the reason the current ToList comment gives: closing a form removes it from Application.OpenForms, and changing a collection while enumerating it throws. With the copy taken inside the helper, no caller can forget it. That reasoning moves into the helper's doc comment, and the inline ToList comment goes away because no inline loop is left.

I considered a test-class constructor and an IDisposable Dispose that call CloseViews. xUnit does build a fresh instance for each test and dispose it afterwards, so that would also work. It would spread the cleanup across every test in the class, though, including the ones that never open a view, and it would keep the cleanup far from the clicks. A try/finally around the clicks keeps the window's whole lifetime in the lines a reader is already looking at, and it fits the file's habit of explaining each step inline. I also considered closing only the Form that Single returned. That does not cover the case where Single throws because more than one form is open, and that is exactly the case that needs cleaning up.

After the finally, each test asserts Assert.Empty(Views()). This makes the test stricter, not looser. It confirms that Close really removed the windows instead of, say, being cancelled by a FormClosing handler. Without it, a frmView that refused to close would reappear as a confusing failure in whichever test ran next. No existing check is dropped: the "Invoice I2" title, the sorted pair of titles, and every database assertion after them all stay as they are.

In the invoices test, the block becomes CloseViews(), then a try that clicks, takes Views().Single() and checks its Text, then a finally that calls CloseViews(), and finally the emptiness check. Single now works on the array Views() returns, with no predicate, because the helper already filters by name. When only I2's view is open, the result is the same as before. When a stray view was open before the click, the old code threw from Single. The new code closes the stray view first, and Single finds exactly the I2 window.

In the payments test, the two ClickCell calls and the title comparison go inside the try. The comparison uses Views().Select(f => f.Text).OrderBy(t => t) instead of filtering OpenForms inline. When the clicks open only the customer and invoice views, the compared sequence is still "Customer C2", "Invoice I1", so the passing behaviour does not change. When an earlier test left "Invoice I2" open, the old comparison saw three titles and failed. Now that window is gone before the clicks and the comparison sees two titles. When this test's own comparison fails, the finally still closes both windows, so the next test starts with none open.

CloseViews() sits before the try and the ClickCell calls, so a stray view is gone before the new windows appear. If CloseViews came after the click, it would close the window under test as well. The finally comes after the assertions and before the row selection and the btnUpdate press. That keeps the later update steps free of open views, which is what the old inline Close gave the passing path.

The header comment needs to say that these tests close leftover views before clicking and close their own in a finally block even when an assertion fails. The comments beside the clicks in both tests need the same update, because they currently describe a close that happens only "before going on". Nothing outside this class depends on these private helpers. frmImport, FormHarness and Db are used exactly as before, and the tests keep their names.

To check the change, I will run the two tests in both orders. I will also force a failing title in one of them and confirm that the other still passes and that no frmView is left in Application.OpenForms afterwards.

@@ -3,7 +3,8 @@
  * through FormHarness, presses a list button and reads the rows a grid shows. It then presses the
  * matching update button and checks the rows written. Krypton grids are read through their bound
  * items with Keys, and DevExpress grid views through FormHarness.Column. Tests that open frmView
- * windows close them before going on, and the payment tests share seed helpers.
+ * windows first close any an earlier test left open, then close their own in a finally block so
+ * none survives a failed assertion, and the payment tests share seed helpers.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,27 @@
             // Each row's DataBoundItem is cast to T, so the grid must be bound to items of that
             // type; keys come back in the grid's row order, which the assertions depend on.
             return form.Get<KryptonDataGridView>(grid).Rows.Cast<DataGridViewRow>().Select(r => key((T)r.DataBoundItem)).ToArray();
+        }
+
+        /// <summary>
+        /// The frmView windows open now, copied into an array because closing a form removes it
+        /// from Application.OpenForms while that collection would otherwise be enumerated.
+        /// </summary>
+        private static Form[] Views()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Name == "frmView").ToArray();
+        }
+
+        /// <summary>
+        /// Closes every open frmView, including any an earlier test left behind when an assertion
+        /// failed before its own close ran.
+        /// </summary>
+        private static void CloseViews()
+        {
+            foreach (Form shown in Views())
+            {
+                shown.Close();
+            }
         }
 
         [Fact]
@@ -174,12 +196,21 @@
                 Assert.Equal(new object[] { true, false }, FormHarness.Column(view, "Cash"));
                 Assert.Equal(new object[] { false, true }, FormHarness.Column(view, "EFT"));
 
-                // Clicking row 1 in gridColumn1 opens a frmView for I2. It is closed before going
-                // on, so later lookups of open frmView forms find nothing left over.
-                view.ClickCell(1, form.Get<GridColumn>("gridColumn1"));
-                Form shown = Application.OpenForms.Cast<Form>().Single(f => f.Name == "frmView");
-                Assert.Equal("Invoice I2", shown.Text);
-                shown.Close();
+                // Clicking row 1 in gridColumn1 opens a frmView for I2. Views left open by an
+                // earlier test are closed first so Single finds only this one, and the finally
+                // closes it even if the title check fails, so no later test inherits it.
+                CloseViews();
+                try
+                {
+                    view.ClickCell(1, form.Get<GridColumn>("gridColumn1"));
+                    Form shown = Views().Single();
+                    Assert.Equal("Invoice I2", shown.Text);
+                }
+                finally
+                {
+                    CloseViews();
+                }
+                Assert.Empty(Views());
 
                 // Only I1 is selected, so I2 gets no payment.
                 view.SelectRow(0);
@@ -256,16 +287,21 @@
                 Assert.Equal(new object[] { "R1", "R2", "R3" }, FormHarness.Column(view, "Receipt_Number"));
 
                 // Clicking the invoice column on R1 and the customer name column on R2 opens one
-                // view each; their titles are sorted before comparing.
-                view.ClickCell(0, form.Get<GridColumn>("colInvoiceNumber4"));
-                view.ClickCell(1, form.Get<GridColumn>("colCustomerName2"));
-                Assert.Equal(new[] { "Customer C2", "Invoice I1" }, Application.OpenForms.Cast<Form>().Where(f => f.Name == "frmView").Select(f => f.Text).OrderBy(t => t));
-                // ToList copies the open forms first, because closing a form removes it from
-                // Application.OpenForms while that collection is being enumerated.
-                foreach (Form shown in Application.OpenForms.Cast<Form>().Where(f => f.Name == "frmView").ToList())
-                {
-                    shown.Close();
-                }
+                // view each; their titles are sorted before comparing. Views left by an earlier
+                // test are closed first so they cannot join the titles, and the finally closes
+                // these two even if the comparison fails.
+                CloseViews();
+                try
+                {
+                    view.ClickCell(0, form.Get<GridColumn>("colInvoiceNumber4"));
+                    view.ClickCell(1, form.Get<GridColumn>("colCustomerName2"));
+                    Assert.Equal(new[] { "Customer C2", "Invoice I1" }, Views().Select(f => f.Text).OrderBy(t => t));
+                }
+                finally
+                {
+                    CloseViews();
+                }
+                Assert.Empty(Views());
 
                 // Rows 0 and 2 select R1 and R3; R2 stays unposted.
                 view.SelectRow(0);
